The motor command code repeats itself. Writing a one-byte on or off value to a firmware command is spelled out with inline byte arrays in about a dozen places. The "write 1, wait, write 0" pulse is written out twice, and the speed scaling and write is duplicated between the SetSpeed and Start paths. The class also declares constants for the command delay and for the actual-speed variable, but nothing uses them, so literals repeat those values. This should be consolidated so each rule is stated once. The bytes written, their order and the delays must stay exactly as they are.

SendCommand translates each MotorCommand into writes on controlPlaceObject.WriteFwCommand. Almost every write sends a single byte that is either 1 or 0, spelled as `new byte[] { 1 }` or `new byte[1]`. SetDirection chooses between the two with a ternary. The on/off encoding is therefore repeated throughout the method. A reader has to recognise `new byte[1]` as "zero" each time, and a mismatch between two spellings would be easy to miss.

Two sequences are repeated almost verbatim. CoastStop pulses command 6 and ResetFaults pulses command 4, each by writing 1, calling currentTask.Delay(100), then writing 0. The SetSpeed and Start cases both compute `(ushort)(Math.Abs(this.speedReference) * 100.0)` into the shared local speedValue and write it to command 2 through EndianBitConverter.GetBytes(speedValue, false). The scaling rule sits in two places, and only one of them carries the comment that explains it. speedValue is also declared above the switch only so that both cases can share it.

The class declares CommandDelayMs, ActualSpeedIndex and ActualSpeedSubindex, but nothing refers to them. SendCommand uses the literal 100 for every delay, and ReadStatus builds its arrays with the literals -734 and 7. The constants match those literals, so they were clearly meant for these spots. As things stand, changing a constant would silently do nothing.

I plan three small private helpers next to SendCommand. WriteCommandFlag takes a command number and a bool and writes the one-byte 1 or 0. PulseCommand writes the flag on, waits CommandDelayMs, and writes it off. WriteSpeedReference does the abs, scale, truncate and command 2 write, and it takes over the explanatory comment from the SetSpeed case. Each case in the switch then reads as the protocol step it performs. The SetDirection case becomes WriteCommandFlag(3, this.reverseDirection), which says directly what the ternary was encoding.

I considered a single static helper that only returns the flag byte array and leaves every WriteFwCommand call in place. That removes the array spelling but not the pulse duplication, and the pulse is the more meaningful repetition. Passing a lambda to a generic pulse routine would work too, but it is heavier than this file's style. The command number parameter is a byte. A byte widens implicitly to any of the integral types WriteFwCommand could plausibly take, and the existing calls pass small int literals, so the method probably takes int or a similarly wide integer.

Behaviour must stay the same, including order. CoastStop still writes 6←1, waits, writes 6←0, then 5←0. If motorStartSent was set, the trailing block still writes 1←0 afterwards. ResetFaults still writes 4←1, waits, 4←0.

Start keeps its sequence. The optional 1←1 write comes first, through WriteCommandFlag(1, true). Then the speed goes to command 2. If the last snapshot does not show Running, 5←0 and a delay follow, and finally 5←1. The Start delay also uses CommandDelayMs. Its value is 100, so the wait is unchanged. CommandDelayMs is a short, and Delay probably takes an int, so it widens without trouble. The stop-path write of 1←0 at the end of SendCommand uses the helper as well, which leaves no raw flag arrays in the method.

Two examples show the speed path. With speedReference at -25.5, both the current SetSpeed case and WriteSpeedReference compute Math.Abs(-25.5) * 100.0 = 2550.0, cast it to ushort 2550, and write those bytes to command 2. With speedReference at 37.5 and a snapshot whose MotorState is NotRunning, Start today writes 2←3750, 5←0, waits 100, then 5←1. After the change the same writes occur in the same order, and the wait is CommandDelayMs, which is 100. The bytes from WriteCommandFlag(5, false) are a one-element zero array, identical to `new byte[1]`.

In ReadStatus, the third entries of the index and subindex arrays become ActualSpeedIndex and ActualSpeedSubindex. Their types match the arrays: a short constant in a short[] and a ushort constant in a ushort[]. The values are unchanged. statusWordIndex and the other protected fields stay as they are, because derived types may retarget them; DriveStatusPoller overrides ReadStatus and ControlPlaceView derives from this class. The helpers are private and none of the existing members change signature, so both subclasses compile as before. ReadStatus has a comment saying the speed divisor matches "the scaling SendCommand uses". After the change that scaling lives in WriteSpeedReference, so I will reword the comment. The comments in the CoastStop and ResetFaults cases mention "a 100 delay". They stay accurate, but I will point them at CommandDelayMs.

A test with mocked IScControlPlaceObject and ICurrentTask should record every WriteFwCommand call and Delay argument. It should assert the exact sequences above for Stop, CoastStop with and without motorStartSent set, ResetFaults, Start with both Running and NotRunning snapshots, and a negative SpeedReference that triggers SetDirection before SetSpeed. Each recorded payload must be a single byte of 1 or 0, and the speed payload must equal EndianBitConverter.GetBytes(2550, false) for -25.5. The ReadStatus test should check that GetValuesByIndexes receives -734 and 7 in third position.

@@ -240,64 +240,83 @@
             {
                 if (!this.motorStartSent)
                 {
-                    this.controlPlaceObject.WriteFwCommand(1, new byte[] { 1 });
+                    this.WriteCommandFlag(1, true);
                     this.motorStartSent = true;
                 }
             }
-            ushort speedValue = 0;
             switch (command)
             {
                 case MotorCommand.CoastStop:
-                    // Command 6 is pulsed, 1 then 0 with a 100 delay, before command 5 is written
-                    // 0, the same write Stop makes.
-                    this.controlPlaceObject.WriteFwCommand(6, new byte[] { 1 });
-                    this.currentTask.Delay(100);
-                    this.controlPlaceObject.WriteFwCommand(6, new byte[1]);
-                    this.controlPlaceObject.WriteFwCommand(5, new byte[1]);
+                    // Command 6 is pulsed, 1 then 0 with a CommandDelayMs delay, before command 5
+                    // is written 0, the same write Stop makes.
+                    this.PulseCommand(6);
+                    this.WriteCommandFlag(5, false);
                     break;
 
                 case MotorCommand.Stop:
-                    this.controlPlaceObject.WriteFwCommand(5, new byte[1]);
+                    this.WriteCommandFlag(5, false);
                     break;
 
                 case MotorCommand.ResetFaults:
-                    // Pulses command 4: 1, a 100 delay, then 0.
-                    this.controlPlaceObject.WriteFwCommand(4, new byte[] { 1 });
-                    this.currentTask.Delay(100);
-                    this.controlPlaceObject.WriteFwCommand(4, new byte[1]);
+                    // Pulses command 4: 1, a CommandDelayMs delay, then 0.
+                    this.PulseCommand(4);
                     break;
 
                 case MotorCommand.SetDirection:
-                    this.controlPlaceObject.WriteFwCommand(3, this.reverseDirection ? new byte[] { 1 } : new byte[1]);
+                    this.WriteCommandFlag(3, this.reverseDirection);
                     break;
 
                 case MotorCommand.SetSpeed:
-                    // The sign is dropped because direction travels separately through command 3.
-                    // The magnitude is scaled by 100 and truncated, so 37.5 becomes 3750 and 100
-                    // becomes 10000, which fits a ushort.
-                    speedValue = (ushort)(Math.Abs(this.speedReference) * 100.0);
-                    this.controlPlaceObject.WriteFwCommand(2, EndianBitConverter.GetBytes(speedValue, false));
+                    this.WriteSpeedReference();
                     break;
 
                 case MotorCommand.Start:
-                    speedValue = (ushort)(Math.Abs(this.speedReference) * 100.0);
-                    this.controlPlaceObject.WriteFwCommand(2, EndianBitConverter.GetBytes(speedValue, false));
+                    this.WriteSpeedReference();
                     // Uses the last read status, not a fresh one. When that status does not show
-                    // Running, command 5 goes from 0, through a 100 delay, to 1, instead of being
-                    // written 1 alone.
+                    // Running, command 5 goes from 0, through a CommandDelayMs delay, to 1, instead
+                    // of being written 1 alone.
                     if (this.deviceStatus.MotorState != MotorState.Running)
                     {
-                        this.controlPlaceObject.WriteFwCommand(5, new byte[1]);
-                        this.currentTask.Delay(100);
+                        this.WriteCommandFlag(5, false);
+                        this.currentTask.Delay(CommandDelayMs);
                     }
-                    this.controlPlaceObject.WriteFwCommand(5, new byte[] { 1 });
+                    this.WriteCommandFlag(5, true);
                     break;
             }
             if (((command == MotorCommand.Stop) || (command == MotorCommand.CoastStop)) && this.motorStartSent)
             {
                 this.motorStartSent = false;
-                this.controlPlaceObject.WriteFwCommand(1, new byte[1]);
-            }
+                this.WriteCommandFlag(1, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a one-byte flag to a firmware command: 1 when on is true, 0 otherwise.
+        /// </summary>
+        private void WriteCommandFlag(byte commandNumber, bool on)
+        {
+            this.controlPlaceObject.WriteFwCommand(commandNumber, on ? new byte[] { 1 } : new byte[1]);
+        }
+
+        /// <summary>
+        /// Writes 1 to a firmware command, waits CommandDelayMs, then writes 0.
+        /// </summary>
+        private void PulseCommand(byte commandNumber)
+        {
+            this.WriteCommandFlag(commandNumber, true);
+            this.currentTask.Delay(CommandDelayMs);
+            this.WriteCommandFlag(commandNumber, false);
+        }
+
+        /// <summary>
+        /// Writes the speed reference to command 2. The sign is dropped because direction travels
+        /// separately through command 3. The magnitude is scaled by 100 and truncated, so 37.5
+        /// becomes 3750 and 100 becomes 10000, which fits a ushort.
+        /// </summary>
+        private void WriteSpeedReference()
+        {
+            ushort speedValue = (ushort)(Math.Abs(this.speedReference) * 100.0);
+            this.controlPlaceObject.WriteFwCommand(2, EndianBitConverter.GetBytes(speedValue, false));
         }
 
         private void UpdateStatus()
@@ -313,8 +332,8 @@
         {
             // All three variables are read in one call. Nothing changes unless the call succeeds
             // and returns at least three values, which are taken in the order of the indexes.
-            short[] indexes = new short[] { this.statusWordIndex, this.controlPlaceIndex, -734 };
-            ushort[] subindexes = new ushort[] { this.statusWordSubindex, this.controlPlaceSubindex, 7 };
+            short[] indexes = new short[] { this.statusWordIndex, this.controlPlaceIndex, ActualSpeedIndex };
+            ushort[] subindexes = new ushort[] { this.statusWordSubindex, this.controlPlaceSubindex, ActualSpeedSubindex };
             IList<IVariableValue> values;
             if (this.variableObject.GetValuesByIndexes(indexes, out values, subindexes, null) && (values.Count >= indexes.Length))
             {
@@ -355,7 +374,7 @@
                         break;
                 }
                 // The raw value is divided by 100, so 2550 reads as 25.5, matching the scaling
-                // SendCommand uses for speed.
+                // WriteSpeedReference uses for speed.
                 this.deviceStatus.ActualSpeedInReferenceUnits = Convert.ToDouble(values[2].UnformattedValue) / 100.0;
             }
         }
